The SMS log always puts every batch it has into the list at once. For a venue with a long sending history, that means a very long list when only the recent part is usually of interest. Let the page ask for the log in portions: a chosen number of batches first, then the next portion on request, with that request unavailable once nothing is left. Batches already revealed should stay revealed when the log changes. Choosing a new size starts again from one portion. Sizes of zero or less should be refused. If no size is chosen, everything is shown as today.

Today Refresh turns the manager's whole Collection into wrappers through GenerateItems, clears Logs if it holds anything, and passes all the wrappers to AddRange. Nothing sits between the two steps, so the length of the list is always the length of the history. With 45 batches, Logs holds 45 entries after every rebuild. The class offers its page no way to ask for less.

The cut belongs after GenerateItems, not before it. Taking the first n raw items from Collection would be easy, but a batch is probably made of several SmsLogItem entries, and a cut at item level could split one and show it with wrong contents. So I keep the full list of wrappers from the latest rebuild in a field called batches and copy only its front part into Logs.

Two values drive this. BatchPageSize is the portion the page chooses, and visibleLimit is how many batches may currently be shown. The limit starts at int.MaxValue and BatchPageSize starts as null, so a page that sets nothing gets Take with a limit no real list reaches, and Logs is filled exactly as it is now. The page resolves this view model and holds it through its ViewModel property, so it can set the size there without any constructor change.

With a size of 20 and 45 batches, the first rebuild puts 20 into Logs instead of 45. The first request for more raises the limit to 40 and appends batches 21 to 40. The second raises it to 60 and appends the remaining five, leaving 45 in Logs. At that point 45 is not greater than 60, so HasHiddenBatches is false and the command can no longer execute.

Showing more could also be done by raising the limit and calling Refresh. I prefer to append, because Refresh clears Logs first, and emptying a list the user has just scrolled to the end of would probably throw them back to the top. Since the wrappers are already in batches, ShowMore only needs to skip visibleLimit of them and take the next portion. It doesn't consult the data manager, so it works on the same snapshot the visible rows came from.

For availability I use a Command with a can-execute function, as Xamarin.Forms is already imported here. The alternative is a boolean property next to ShowView, but that needs a change notification each time the answer changes, and how the base class raises those would have to be checked. ChangeCanExecute covers it: Refresh calls it after filling Logs, and ShowMore calls it after appending, so a bound button follows along. Command.Execute runs its action without asking CanExecute, so ShowMore tests HasHiddenBatches itself and returns when there is nothing to add.

A size of zero can't be allowed. ShowEmptyState is true after initialization when Logs.Count is at most 0, so a limit of 0 over a log of 45 batches would tell the user there are none. The setter throws ArgumentOutOfRangeException for zero and for negative values before it stores anything, so the previous size stays in force. Null passes that test, because a lifted comparison with null is false, and it brings the full list back. With at least one batch per portion, Logs is empty only when the log itself is, and ShowView and ShowEmptyState keep their meaning without being touched.

The size may be set before or after data arrives. If Logs is still empty, the setter only stores the size and the limit, and the next rebuild applies them; the header comment says that focusing with an empty Logs triggers one. If Logs is already filled, the setter calls Refresh and then LoadFinalStage, the call that also follows a rebuild when the collection changes. That matters because the manager's collection may have emptied in the meantime, in which case the view has to settle on the empty state. Setting the same size again does nothing, so a repeated assignment doesn't fold an expanded list back up.

A change in the log rebuilds the list but leaves visibleLimit alone. If the user has revealed 40 of 45 batches and a new one arrives, batches holds 46 and Logs again holds 40. Which batch slips out of sight depends on the order GenerateItems returns; I leave that order as it is. If the history shrinks to 12, Take returns those 12 and the command switches off by itself.

The comment below the fill describes an iOS problem with a list that holds a single item. A size of 1 can now produce that state with a longer log, but it comes about inside Refresh, ahead of that workaround, so it is covered the same way. ShowMore needs nothing similar: it starts from at least one visible batch and adds at least one more, so it never ends with just one.

Tests should pin down the unset case with all 45 batches in Logs and the command unavailable, then the 20, 40, 45 sequence with the command switching off at the end. Further cases are a rebuild after expansion keeping 40 visible, a new size of 10 on an expanded list bringing it back to 10, and null restoring everything. Zero and minus one should throw and leave Logs unchanged, and executing the command directly with nothing hidden should also leave Logs as it was.

@@ -3,10 +3,13 @@
  * data. While the view is focused it listens to the manager's CollectionChanged and rebuilds Logs
  * from the whole collection on each change; Unfocused removes that handler. Focusing with an empty
  * Logs triggers an immediate rebuild. ShowView and ShowEmptyState stay false until initialization
- * and then depend on whether Logs holds any batch.
+ * and then depend on whether Logs holds any batch. With a BatchPageSize set, Logs holds only the
+ * first batches of the latest rebuild and ShowMoreCommand appends the next ones.
  */
 namespace AltaTix.Core.ViewModels.Sms
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Base;
@@ -23,11 +26,16 @@
     public class SmsLogViewModel : BaseViewModel
     {
         private readonly ISmsLogDataManager logDataManager;
+        // Every batch of the latest rebuild, including those that Logs does not show yet.
+        private List<SmsLogItemsWrapper> batches = new List<SmsLogItemsWrapper>();
+        private int? batchPageSize;
+        private int visibleLimit = int.MaxValue;
         public ObservableRangeCollection<SmsLogItemsWrapper> Logs { get; } = new ObservableRangeCollection<SmsLogItemsWrapper>();
         public SmsLogViewModel(IDeviceInfoService deviceInfo, IWebService webService, IDialogManager dialogs, IFileManager fileManager, IAuthService authService, ISmsLogDataManager logDataManager, IDataCache cache) 
             : base(deviceInfo, webService, dialogs, fileManager, authService, cache)
         {
             this.logDataManager = logDataManager;
+            this.ShowMoreCommand = new Command(this.ShowMore, () => this.HasHiddenBatches);
         }
 
         /// <summary>
@@ -36,6 +44,40 @@
         /// </summary>
         public override bool ShowView => HasInitialized && this.Logs.Count > 0;
         public override bool ShowEmptyState => HasInitialized && this.Logs.Count <= 0;
+
+        /// <summary>
+        /// How many batches the log shows at first and how many ShowMoreCommand adds each time.
+        /// Null, the default, shows every batch. For example, with 20 and a log of 45 batches,
+        /// Logs holds 20, then 40, then 45.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? BatchPageSize
+        {
+            get { return this.batchPageSize; }
+            set
+            {
+                // A page without batches would make a filled log look empty, because
+                // ShowEmptyState counts Logs.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A page has to hold at least one batch.");
+                }
+                if (value == this.batchPageSize) return;
+                this.batchPageSize = value;
+                this.visibleLimit = value ?? int.MaxValue;
+                // With nothing shown yet there is nothing to cut; the next rebuild applies the limit.
+                if (!this.Logs.Any()) return;
+                this.Refresh();
+                LoadFinalStage();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page of batches to Logs. Cannot execute while no batch is held back.
+        /// </summary>
+        public Command ShowMoreCommand { get; }
+
+        private bool HasHiddenBatches => this.batches.Count > this.visibleLimit;
         
         #region Lifecycle
 
@@ -81,15 +123,32 @@
             LoadFinalStage();
         }
 
+        /// <summary>
+        /// Appends instead of rebuilding, so the batches already shown stay in place.
+        /// </summary>
+        private void ShowMore()
+        {
+            // Command.Execute does not check CanExecute, so a direct call can arrive here with
+            // nothing left to show.
+            if (!this.HasHiddenBatches) return;
+            var pageSize = this.batchPageSize.Value;
+            var nextPage = this.batches.Skip(this.visibleLimit).Take(pageSize).ToList();
+            this.visibleLimit += pageSize;
+            this.Logs.AddRange(nextPage);
+            this.ShowMoreCommand.ChangeCanExecute();
+        }
+
         private async void Refresh()
         {
-            var wrappers = SmsLogItemsWrapper.GenerateItems(this.logDataManager.Collection.ToList());
+            this.batches = SmsLogItemsWrapper.GenerateItems(this.logDataManager.Collection.ToList()).ToList();
             // Replaces the contents rather than the collection, so bindings to Logs stay attached.
             if (this.Logs.Any())
             {
                 this.Logs.Clear();
             }
-            this.Logs.AddRange(wrappers);
+            // The limit outlives a rebuild, so pages the user has already opened stay open.
+            this.Logs.AddRange(this.batches.Take(this.visibleLimit).ToList());
+            this.ShowMoreCommand.ChangeCanExecute();
             
             // If using iOS we need to force a redraw of the list view due to a platform bug which will not show the first list item if there is only one.
             if (Device.RuntimePlatform == Device.iOS)
